Opening a star chest reward mail does more work than it should. Each refresh searches the entire scene for old attachment icons, and several refresh requests made before the view updates each run a full pass. One pass showing the latest mail is enough, and clearing should cover only the active icons in this view's own grid, leaving icons elsewhere alone. This keeps mail switching smooth.

Two costs stand out when a mail is shown. The clearing step calls FindObjectsOfType for AttachmentItem, which makes the engine search all loaded objects just to find a handful of icons, so its price grows with the scene and not with the mail. And RefreshUI starts a new SetDataCoroutine unconditionally. The coroutine waits a frame before it reads mailItem, so when two requests arrive in one frame, both passes resume with the same latest mail and the second repeats the first.

For the search, I ask AttachmentGrid for its AttachmentItem components through GetComponentsInChildren, without the inactive flag. FindObjectsOfType also skips inactive objects, so for icons inside the grid the selection stays the same, and an inactive template that happens to sit there is still spared. The difference is outside the grid: with four active icons under it and two active elsewhere, the present array has six entries and all six are detached and destroyed; the new one has four. That narrowing is intended, but I should check that no other mail view relies on this one to clear its icons. Remembering the created icons in a list would avoid even the small search, but it would miss icons that another view may have put into a shared grid.

For the repeated passes, I keep a refreshPending flag that makes RefreshUI return while a pass is waiting. Stopping the waiting coroutine and starting another looks simpler, but a caller that sets data every frame could keep pushing the refresh back and never see it. With the flag, the first pass keeps its place and picks up whatever mailItem holds when it resumes. If SetData is called with mail A and then mail B in one frame, today two passes run and both show B; afterwards one pass runs and shows B.

The flag must never get stuck, because that would block every later refresh. Unity stops the coroutine when the GameObject is deactivated, so OnDisable clears the flag. A coroutine cannot start on an inactive object, so the flag is set only when the object is active. It also requires the component to be enabled, since a disabled component gets no OnDisable call when its object is later deactivated; in that case requests simply are not merged, as today. The coroutine clears the flag right after its yield, before touching any mail data, so an exception further down does not block the next request. SetDataCoroutine stays public, and running it directly can at worst clear the flag early and allow one extra pass.

A test should call SetData twice in a frame and expect a single pass showing the second mail. It should also deactivate the object before the pass resumes, reactivate it, and expect the next SetData to refresh normally, and do the same after a SetData made while inactive. Finally, an active AttachmentItem outside the grid should survive a refresh while the active ones inside are replaced.

@@ -62,9 +62,11 @@
         /// </summary>
         public IEnumerator SetDataCoroutine()
         {
-            // A second SetData in the same frame replaces mailItem before both coroutines resume,
-            // so each of them shows the latest mail.
+            // A SetData that arrives before the resume only replaces mailItem, so this single pass
+            // shows the latest mail.
             yield return null;
+            // Cleared before any work, so an exception below cannot block later refreshes.
+            refreshPending = false;
             string userIcon = Utils.UIUtils.GetUserIcon(mailItem.SenderAvatarID);
             // A null or empty icon name leaves Icon with whatever sprite it already had.
             if (userIcon != null && userIcon.Length > 0)
@@ -76,9 +78,9 @@
             DateLabel.text = LittleEmpire2.Base.Util.SysUtil.ToStandardDateTimeString(mailItem.SendTime);
             ContentLabel.text =StringExtension.DecodeSlashChar(mailItem.DisplayContent);
             
-            // Clears every AttachmentItem in the scene before rebuilding, detaching each one
-            // because Destroy is deferred to the end of the frame.
-            AttachmentItem[] existingItems = FindObjectsOfType<AttachmentItem>();
+            // Clears the active AttachmentItems under this grid before rebuilding, detaching each
+            // one because Destroy is deferred to the end of the frame.
+            AttachmentItem[] existingItems = AttachmentGrid.GetComponentsInChildren<AttachmentItem>();
             for (int i = 0; i < existingItems.Length; i++)
             {
                 AttachmentItem attachmentItem = existingItems[i];
@@ -127,8 +129,30 @@
             AttachmentGrid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
         }
 
+        /// <summary>
+        /// True while a coroutine started by RefreshUI is still waiting for its first resume.
+        /// </summary>
+        private bool refreshPending;
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops the waiting coroutine, so it can no longer clear
+            // the flag itself.
+            refreshPending = false;
+        }
+
+        /// <summary>
+        /// Requests made while a refresh is waiting are served by that refresh.
+        /// </summary>
         public void RefreshUI()
         {
+            if (refreshPending)
+            {
+                return;
+            }
+            // An inactive object cannot start the coroutine, and a disabled component gets no
+            // OnDisable, so in both cases the flag stays false.
+            refreshPending = enabled && gameObject.activeInHierarchy;
             // The coroutine runs on this component, so it ends early if the GameObject is
             // deactivated or destroyed before the next frame.
             StartCoroutine(SetDataCoroutine());
